Bumper hits are accepted even when the approach speed or the time is NaN or infinite. That can hand out an unusable impulse and upset the finger's cooldown afterwards. Such readings should not count as hits and should leave cooldown and combo untouched.

The speed threshold only asks whether approachSpeedMmS is below BumperMinSpeedMmS. Every comparison with NaN is false, and positive infinity is never below the limit, so both count as fast enough. The impulse is then the speed times 0.05, which is NaN or infinity again. This is not far-fetched: the rig passes a distance divided by dt, and it only does so when the tip has moved inward, so a zero dt yields positive infinity. Whether dt can be zero there, for instance while the game is paused, still has to be checked, but a filter for hits should not depend on it.

The time has a longer-lasting effect, because an accepted hit writes it to _lastHitTime and _lastComboTime. If NaN is stored for a finger, the test _lastHitTime[fingerIndex] >= 0.0f fails and the next hit skips its cooldown. If positive infinity is stored, a later hit at 5 s computes 5 minus infinity, which is below any cooldown, so that finger keeps being rejected.

I reject these values rather than clamp them. A clamp would need an invented top speed and would still award a hit for something that was never measured. Both checks go ahead of the debounce test and the state writes, so a bad reading changes nothing and the next good one is judged on its own. I test with float.IsNaN and float.IsInfinity in a small private helper, since float.IsFinite is probably not available on every runtime profile Unity targets. Negative infinity is already below the threshold and stays rejected.

With a fresh finger at 5 s, a speed of 200 gives true and an impulse of 10 both before and after. A speed of positive infinity gives true and an infinite impulse today, and will give false. Tests should pin NaN and positive infinity for the speed, NaN and both infinities for the time, and that a valid hit by the same finger straight after a rejected reading is still accepted with the chain it would have had anyway.

@@ -27,8 +27,16 @@
                 return false;
             }
 
-            // Bumper hit minimum approach speed threshold: 40 mm/s
-            if (approachSpeedMmS < CagePinballConfig.BumperMinSpeedMmS)
+            // Bumper hit minimum approach speed threshold: 40 mm/s. NaN and infinity are not
+            // measured speeds (a zero time step yields infinity), so they are rejected too.
+            if (!IsFinite(approachSpeedMmS) || approachSpeedMmS < CagePinballConfig.BumperMinSpeedMmS)
+            {
+                return false;
+            }
+
+            // A non-finite time must not reach the stored hit and combo times, where it would
+            // spoil later comparisons.
+            if (!IsFinite(currentTimeSec))
             {
                 return false;
             }
@@ -42,6 +50,7 @@
             // Each finger has its own 0.12 s cooldown from its last accepted hit; -1 marks a
             // finger that has never hit.
             _lastHitTime[fingerIndex] = currentTimeSec;
+            // Only finite speeds get this far, so the impulse is finite as well.
             // Example: an approach of 200 mm/s gives an impulse of 10.
             impulse = approachSpeedMmS * 0.05f;
 
@@ -72,6 +81,11 @@
             return true;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Reset()
         {
             for (int i = 0; i < 5; i++)
